The parameter count at the head of the commodity contract key class is a typed-in 100 that nothing ties to the keys declared below it. Add or remove a key and the count silently goes stale, misleading any code that sizes or checks something by it. The count should always follow the declared column members, while still giving 100 for today's set.

NUMBER_OF_PARAMETERS is a public static int initialised with the literal 100, and its own comment admits that adding or removing a key leaves it unchanged unless someone edits it there too. The number describes the members that follow, starting with f_Id and f_SequenceId, yet it is stated independently of them. It is right only as long as everyone remembers the second edit. Code that reads it, probably to size a parameter list, would get a wrong number with no compile error to point at the cause.

Correcting the literal by hand whenever it drifts keeps the same trap, so I want the value to come from the declarations. The field keeps its name, type and accessibility, because other files probably read it as a plain static int; only its initialiser changes, to a private helper that reflects over the public static fields of this class. It counts string fields whose names start with f_ or t_. The type test leaves out the count itself, and the prefix test leaves out the servlet action names, which are strings but not column keys. The comparison is ordinal, so culture plays no part in it.

Two details need care. Static field initialisers run in textual order and this one comes first, so f_Id and the rest are still null when the helper runs. Counting field values at that point would fail or give nonsense, so the helper looks only at FieldType and Name, which do not depend on initialisation. The other detail is what counts as one parameter: a creator column member with the t_ prefix repeats a key that an f_ member already holds. Collapsing equal values would lower the total, so I count members rather than distinct strings, and the helper's comment says so.

With the present lines the result is 100 whatever is declared: put one more f_ string member after f_SequenceId and it is still 100; delete one and it is again 100. With the new lines, a set of 100 matching members gives 100, the extra member makes it 101, and the deletion makes it 99. An added action name starting with SERVLET_NAME moves nothing. The current declarations should come to exactly 100, so existing callers get the number they get now, but that equality is the thing to confirm first.

A test should therefore pin NUMBER_OF_PARAMETERS at 100 for the current members, so that a later change to the total is a conscious one. The file header calls the count fixed, which stops being true, so that sentence changes as well, and the file gains using directives for System and System.Reflection. The reflection runs once, when the class is initialised, so its cost is negligible. One limit remains: a column member named with some other prefix would not be counted, which is why the helper's comment spells out the naming rule.

@@ -1,10 +1,14 @@
 /*
  * Maps each commodity contract attribute to a column key string. The keys fall roughly into
  * identifiers, instrument and asset details, trading dates, margins, position limits, price and
- * lot ratios, order caps, audit and spare fields, and extra descriptive keys. A fixed parameter
- * count heads the class, and two action names for search and listing close it. As elsewhere in
- * this namespace, the members are static fields whose values are read from this class at run time.
+ * lot ratios, order caps, audit and spare fields, and extra descriptive keys. A parameter count
+ * taken from the declared members heads the class, and two action names for search and listing
+ * close it. As elsewhere in this namespace, the members are static fields whose values are read
+ * from this class at run time.
  */
+using System;
+using System.Reflection;
+
 namespace Constants
 {
     /// <summary>
@@ -14,10 +18,32 @@
     public class ZALVITROCommContractBean
     {
         /// <summary>
-        /// A literal 100, not computed from the members, so adding or removing a key leaves it
-        /// unchanged unless it is edited here too.
-        /// </summary>
-        public static int NUMBER_OF_PARAMETERS = 100; 
+        /// The number of column members declared in this class, counted when the class is
+        /// initialised, so adding or removing a key changes it without an edit here.
+        /// </summary>
+        public static int NUMBER_OF_PARAMETERS = CountColumnMembers();
+
+        /// <summary>
+        /// Counts the public static string members whose names start with f_ or t_. Members are
+        /// counted, not distinct values, so two members holding one key count twice. Only the
+        /// declarations are read, because this runs before the keys below are assigned.
+        /// </summary>
+        private static int CountColumnMembers()
+        {
+            int count = 0;
+            FieldInfo[] fields = typeof(ZALVITROCommContractBean).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(string)
+                    && (field.Name.StartsWith("f_", StringComparison.Ordinal)
+                        || field.Name.StartsWith("t_", StringComparison.Ordinal)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static string f_Id = "BCCID";
         public static string f_SequenceId = "BCCSequenceId";
 
